Lost AIS targets on the map are told apart from live ones only by a gray fill, and that colour loses to the red of a dangerous target. A target with a collision warning whose signal has dropped out therefore looks exactly like a live dangerous target, which is the case where the operator most needs to know the data is stale. Lost targets should carry a clear lost-signal mark (a cross through the symbol) that shows whatever the fill colour, for ships as well as base stations and AtoNs. Hosts that prefer the plain symbols should be able to turn it off.

Today OnRender picks one fill brush from a fixed priority: IsDangerous gives red, then IsLostSignal gives gray, then IsBaseOrAton gives royal blue, otherwise lime green. That is the only place IsLostSignal affects the drawing. Because the conditional checks IsDangerous first, a target that is both dangerous and lost is painted red, the same as one that is dangerous and still reporting. The outline only encodes selection, and the hull shape only encodes base station or AtoN versus ship, so nothing else on screen says that the position is stale.

I don't want to change the colour priority. Red for a collision warning is the most urgent cue and should stay on top; making lost win over dangerous would hide the warning instead. What's missing is a second, independent channel, and a mark on the symbol is the usual way to show a lost target. A cross through the symbol is cheap to draw, reads at small sizes, and doesn't depend on colour, so it also helps when red and gray are hard to tell apart.

The mark goes in two places because the symbol is drawn in two branches. For ships the hull is drawn inside a RotateTransform by HeadingAngle (or 0 without a heading), so I draw the cross inside that same pushed transform, right after the hull geometry and before the heading line. It turns with the ship and the existing Pop still restores the transform before the label. For base stations and AtoNs the diamond is drawn without a transform, so the cross goes straight after that DrawGeometry. Both call one private static helper that draws two diagonal strokes through the origin with a 2 px black pen, taking the drawing context and the half extent as its arguments. That keeps the geometry in one place and matches how the file already builds pens inline.

For the sizes I stay with the numbers the file already uses. The ship hull spans y from -10 to 8 and x from -5 to 5 at scale 1, so a half extent of 12 * scale puts the stroke ends just past the bow and the stern. For the diamond, whose vertices sit at ±r on the axes with r = 6 * scale, a diagonal through the origin leaves the diamond at (±r/2, ±r/2). A half extent of r lets the strokes stick out a little on each side, so the cross still reads as a cross and doesn't vanish into the outline.

The option is a plain bool property, IsLostSignalCrossVisible, defaulting to true and stored through Set like every other property OnRender reads, so toggling it redraws the element. The default is true because the whole point is to fix what existing hosts show. Every caller that sets IsLostSignal today, such as the target info code that copies IsObsolete into it, gets the cross without any change. A host that wants the old look sets the property to false, and then the drawing is exactly as before: the extra draw calls are skipped and nothing else in the branches moves.

Two examples. A lost ship with IsDangerous true, IsLargeSize false and HeadingAngle 90: today it is a red triangle pointing right, the same as a live dangerous ship. With the change it is the same red triangle with black strokes from (-12,-12) to (12,12) and from (-12,12) to (12,-12) in the rotated frame, which after the 90 degree turn is still an X over the hull. A lost AtoN with IsLargeSize true: today a gray diamond 18 px across; with the change r is 9 and the strokes run from (-9,-9) to (9,9) and from (-9,9) to (9,-9) over it.

A few edge cases. A target that isn't lost draws nothing new, whatever the flag. The heading line and flag are drawn after the cross inside the rotated frame, so they sit on top and stay readable; the cross's diagonals meet the centre line only at the origin and the heading line starts at the bow at -10 * scale, so they do not overlap. The pass track and speed vector are untouched. I'm not suppressing the speed vector for lost targets, because that is a separate policy question. The label is drawn after everything, so it isn't covered. Selection keeps its DarkOrange outline on the hull, and the black cross is drawn over it, which is fine because the cross is narrow.

Comments have to follow the drawing. The file header lists the drawing order and should mention the cross. The class summary should say a lost target is crossed and that the cross can be turned off. The comment on the fill priority should explain that a lost dangerous target stays red and that the cross carries the lost state.

I considered a separate tooltip line for lost signal, but the tooltip texts come from translation keys defined elsewhere and I won't invent a key. The message age line in the tooltip already lets the operator judge staleness.

A test should render an element with IsLostSignal and IsDangerous both true and check that the drawing holds the two diagonal lines at ±12 for a ship and ±6 for a small diamond, and that they are gone when IsLostSignal is false or IsLostSignalCrossVisible is false. It should also check that the fill is still red in the first case, so the colour priority is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws one AIS target around its Position on the map overlay. The pass track and speed vector are
  * converted from map coordinates to pixels through MapArguments; then the hull, rotated by
- * heading, or a diamond for base stations and AtoNs, is drawn, and finally the label, rotated by
- * LabelRotateAngle. Every property that OnRender reads stores through Set, which invalidates the
+ * heading, or a diamond for base stations and AtoNs, is drawn, crossed when the signal is lost,
+ * and finally the label, rotated by LabelRotateAngle. Every property that OnRender reads stores
+ * through Set, which invalidates the
  * visual; the tooltip's data and Mmsi are stored without a redraw. A left click runs SelectCommand
  * with the element, and hovering rebuilds the tooltip from the current values.
  */
@@ -25,7 +26,8 @@
     /// <summary>
     /// An AIS target on the host's map overlay, centred on its Position: the ship (or the mark of a
     /// base station or AtoN), its heading line with the turn flag, its speed vector, its pass track
-    /// and its label, each shown by its flag.
+    /// and its label, each shown by its flag. A target whose signal is lost is crossed out, whatever
+    /// its fill colour, unless IsLostSignalCrossVisible is false.
     /// </summary>
     public class AISTargetElement : Marker
     {
@@ -77,6 +79,10 @@
         private bool _isSpeedVectorVisible;
         private Visibility _targetVisibility = Visibility.Visible;
         private bool _isSelectedTarget;
+        /// <summary>
+        /// On by default, so a lost target is marked even when it is drawn red as dangerous.
+        /// </summary>
+        private bool _isLostSignalCrossVisible = true;
 
         static AISTargetElement()
         {
@@ -143,6 +149,8 @@
         public bool IsHeadingVisible { get { return _isHeadingVisible; } set { Set(ref _isHeadingVisible, value); } }
         public bool IsSpeedVectorVisible { get { return _isSpeedVectorVisible; } set { Set(ref _isSpeedVectorVisible, value); } }
         public bool IsSelectedTarget { get { return _isSelectedTarget; } set { Set(ref _isSelectedTarget, value); } }
+        /// <summary>Whether a lost target is drawn with a cross through its symbol.</summary>
+        public bool IsLostSignalCrossVisible { get { return _isLostSignalCrossVisible; } set { Set(ref _isLostSignalCrossVisible, value); } }
 
         /// <summary>Whether the target is shown on the map; it sets the element's Visibility.</summary>
         public Visibility TargetVisibility
@@ -188,7 +196,9 @@
 
             double scale = IsLargeSize ? 1.5 : 1.0;
             // Priority runs dangerous (red), then lost signal (gray), then base station or AtoN
-            // (blue), else green.
+            // (blue), else green. A dangerous target whose signal is lost stays red, so the cross
+            // drawn over the symbol is what shows the lost signal then.
+            bool crossed = IsLostSignal && IsLostSignalCrossVisible;
             Brush fill = IsDangerous ? Brushes.Red : IsLostSignal ? Brushes.Gray : IsBaseOrAton ? Brushes.RoyalBlue : Brushes.LimeGreen;
             Pen outline = IsSelectedTarget ? new Pen(Brushes.DarkOrange, 3) : new Pen(Brushes.Black, 1);
             Pen line = new Pen(Brushes.Black, 1);
@@ -214,6 +224,9 @@
                 // For r = 6 the path is "M0,-6 L-6,0 0,6 6,0Z", a diamond 12 px across, or 18 px
                 // when large.
                 dc.DrawGeometry(fill, outline, Geometry.Parse(string.Format(CultureInfo.InvariantCulture, "M0,{0} L{0},0 0,{1} {1},0Z", -r, r)));
+                // The diagonals leave the diamond at r / 2, so a half extent of r shows past it.
+                if (crossed)
+                    DrawLostSignalCross(dc, r);
             }
             else
             {
@@ -226,6 +239,10 @@
                 // parser would read as two numbers.
                 dc.DrawGeometry(fill, outline, Geometry.Parse(string.Format(CultureInfo.InvariantCulture,
                     "M0,{0} L{1},{2} {3},{2}Z", -10 * scale, 5 * scale, 8 * scale, -5 * scale)));
+                // Inside the rotation, so the cross turns with the hull; 12 px (scaled) reaches just
+                // past the bow and the stern.
+                if (crossed)
+                    DrawLostSignalCross(dc, 12 * scale);
                 if (IsHeadingVisible && IsHeadingAvailable)
                 {
                     // The heading line runs from the bow at -10 to -30, scaled, and the flag is a
@@ -256,6 +273,17 @@
             // The target's own screen point is subtracted, so a point 10 px right of and 20 px
             // above it gives (10, -20).
             return (Point)(MapArguments.ToScreenCoordinate(worldPoint) - MapArguments.ToScreenCoordinate(Position));
+        }
+
+        /// <summary>
+        /// Two diagonal strokes through the origin, reaching halfExtent along each axis, that mark a
+        /// target whose signal is lost.
+        /// </summary>
+        private static void DrawLostSignalCross(DrawingContext dc, double halfExtent)
+        {
+            Pen pen = new Pen(Brushes.Black, 2);
+            dc.DrawLine(pen, new Point(-halfExtent, -halfExtent), new Point(halfExtent, halfExtent));
+            dc.DrawLine(pen, new Point(-halfExtent, halfExtent), new Point(halfExtent, -halfExtent));
         }
 
         private string BuildToolTip()
